Verifying a signed XML string gives the wrong answer when the string's XML declaration names an encoding other than UTF-8. A correctly signed document whose text says utf-16, which is what .NET string writers put there by default, is always rejected. One that says iso-8859-1 is rejected as soon as it holds an accented letter. The caller passes decoded text, so the declared encoding should not affect the result. Strings that start with a byte order mark must still be accepted. Text with half a surrogate pair is not XML and may be refused.

VerifyXmlSignature receives a String, which is text that somebody has already decoded. The present lines turn it back into bytes with Encoding.UTF8.GetBytes, wrap those in a MemoryStream and hand the stream to an XmlTextReader. A reader over a stream has to work out the encoding for itself, and the XML declaration is one of the things it trusts. So the bytes are always UTF-8, while the reader decodes them with whatever the document claims. When the two disagree, a good document is misread or not read at all.

The utf-16 case is the most likely in practice. A StringWriter reports UTF-16 as its encoding, so XML written through one carries encoding="utf-16" in its declaration unless the author takes care to avoid it. Such a string is perfectly consistent as text. Once it is UTF-8 bytes, the declaration is false, and the parser notices.

Take the input <?xml version="1.0" encoding="utf-16"?><a>x</a> with a valid signature inside the root. Under the present lines the stream begins with the single byte 3C for the first bracket, the reader starts out in UTF-8, meets the utf-16 name with no matching byte order mark, and xmlDoc.Load throws an XmlException. The catch logs that an error occurred and returns false. With the string read as characters there is no decoding left to do, the name in the declaration is only recorded, and the document loads with its signature ready to be checked.

The iso-8859-1 case fails more quietly. Suppose the signed content is <a>é</a> under a declaration that names iso-8859-1. The letter is U+00E9, UTF-8 writes it as the two bytes C3 A9, and the reader then decodes each byte separately, giving U+00C3 followed by U+00A9. The document loads without complaint but holds two characters where the signer had one, so the digest computed over it will not match. Reading characters directly keeps U+00E9. A document with only ASCII content passes today under the same declaration, which makes the fault look random from outside.

The cure is to stop encoding at all and put a StringReader under the XmlTextReader. A reader built on a TextReader receives characters and does not switch encodings, so the declaration loses its influence whatever it names. This also covers names I would not think to list, including ones the runtime does not recognise. The signature itself should not care, because XML canonicalization drops the declaration and always produces UTF-8 octets. The signed digest is therefore independent of the name in the first line.

I considered two other ways. One is to read the declared encoding and encode the string to match, but that means parsing the declaration before the parser does, and it loses any character the named encoding cannot hold. The other is to strip or rewrite the declaration, which alters the caller's text for no benefit. Both keep a pointless round trip through bytes, and the round trip is the cause.

XmlDocument.LoadXml would also accept a string, and it is tempting because it is one call. It builds its own reader, though, and probably configures it differently from a plain XmlTextReader, for example in how entities are handled. In a method whose result hangs on an exact digest I do not want to change parser settings along the way. Keeping the XmlTextReader, its null XmlResolver, the document's null XmlResolver and PreserveWhitespace set to true means only the source of the characters changes.

There is one thing the byte route does that a StringReader does not. If the string starts with U+FEFF, as text read from a file sometimes does, UTF-8 encoding turns it into EF BB BF, and the stream reader recognises that as a byte order mark and skips it. A character reader sees U+FEFF as data before the root element and throws. Documents of that kind load today, so I have to drop that one character before parsing. Only the first is dropped: a second mark is invalid content now and remains so. A string that is nothing but the mark has no root element either way and still ends in false.

The other difference lies in text that is not legal. Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD, whereas a character reader probably refuses it with an exception, which the catch turns into false. Since half a surrogate pair is not allowed in XML, I accept that and see no reason to imitate the replacement. Proper pairs, such as those for characters beyond U+FFFF, pass through unchanged.

On structure, I want loading to live in a small private method that returns the XmlDocument, with a second one for the leading mark. The reason for reading characters then sits beside the code it explains, and the readers can be scoped with using blocks instead of being declared outside the try and closed in a finally. The document is fully built in memory once Load returns, so closing the readers before the signature is examined does no harm. The argument check stays ahead of the load and inside the try, and a parse failure still propagates to the same catch.

Nothing changes for the surrounding program at compile time. The class is constructed elsewhere with a key id, and neither the constructor nor the VerifyXmlSignature signature moves. The System.Text import served only the encoding call, so it goes along with it. The comment at the top of the file should say that the declared encoding has no bearing, since that is now a promise to callers.

Tests should sign a small document with a throwaway DSA key and present it as a string under several declarations: none, utf-8, utf-16, and iso-8859-1 with é in the content. All four should return true, and the last two fail today. The same document with a leading U+FEFF must also return true, which guards the one behaviour the byte route gave for free. Finally, changing one signed character under the utf-16 declaration should return false, showing that the document now reaches the check and is judged on its content.

@@ -1,15 +1,15 @@
 /*
  * Checks DSA signatures over SHA-1 against a public key looked up by id when the verifier is
  * built. One method hashes a file and checks a Base64 detached signature against it. The other
- * checks an XML digital signature embedded in an XML string. Both report failure by logging and
- * returning false rather than throwing.
+ * checks an XML digital signature embedded in an XML string. That string is parsed as characters,
+ * so the encoding named in its XML declaration has no bearing on the result. Both report failure
+ * by logging and returning false rather than throwing.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
-using System.Text;
 using System.Xml;
 using Intuit.Jalrato.Esd.Core.Portable.FileManagement;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
@@ -21,6 +21,9 @@
     class DsaSha1AsymmetricSignatureVerifier : IAsymmetricSignatureVerifier
     {
         private static readonly DotNetLogger sLogger = DotNetLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Text decoded from a file or stream can still carry this mark as its first character.
+        private const char ByteOrderMark = '\uFEFF';
 
         private AsymmetricAlgorithm mKey;
 
@@ -60,21 +63,10 @@
 
         bool IAsymmetricSignatureVerifier.VerifyXmlSignature(String xml)
         {
-            MemoryStream memoryStream = null;
-            XmlTextReader textReader = null;
             try
             {
                 ParamValidator.CheckIsNotNullOrEmptyString(xml, "xml");
-                memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-                textReader = new XmlTextReader(memoryStream);
-                // Both resolvers are null so parsing does not fetch external DTDs or entities.
-                textReader.XmlResolver = null;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // Whitespace must be kept exactly as received, because it is part of the signed
-                // content and dropping it would change the digest.
-                xmlDoc.PreserveWhitespace = true;
-                xmlDoc.Load(textReader);
+                XmlDocument xmlDoc = LoadXmlDocument(xml);
 
                 XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsMgr.AddNamespace("dsig", SignedXml.XmlDsigNamespaceUrl);
@@ -103,21 +95,37 @@
                 sLogger.Error("An error occurred when verifying the signature of XML '" + xml + "'.", ex);
                 return false;
             }
-            finally
+        }
+
+        private static XmlDocument LoadXmlDocument(String xml)
+        {
+            // The text is already decoded, so the parser is given characters. Given bytes, it would
+            // decode them with the encoding the XML declaration names, which need not be the one
+            // they were written in.
+            using (StringReader stringReader = new StringReader(RemoveByteOrderMark(xml)))
+            using (XmlTextReader textReader = new XmlTextReader(stringReader))
             {
-                // The reader is closed before the stream it reads from, and each reference is
-                // nulled after closing.
-                if (textReader != null)
-                {
-                    textReader.Close();
-                    textReader = null;
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                    memoryStream = null;
-                }
+                // Both resolvers are null so parsing does not fetch external DTDs or entities.
+                textReader.XmlResolver = null;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                // Whitespace must be kept exactly as received, because it is part of the signed
+                // content and dropping it would change the digest.
+                xmlDoc.PreserveWhitespace = true;
+                xmlDoc.Load(textReader);
+                return xmlDoc;
             }
+        }
+
+        private static String RemoveByteOrderMark(String xml)
+        {
+            // A parser reading characters treats the mark as content ahead of the root element and
+            // rejects the document. Only a single leading mark is dropped.
+            if (xml.Length > 0 && xml[0] == ByteOrderMark)
+            {
+                return xml.Substring(1);
+            }
+            return xml;
         }
     }
 }
